After a successful user update, the cached user list still holds the old values until it is cleared or refreshed, so callers can read stale details such as a former group. A successful update should show in the cached list straight away, with the user keeping its position. A successful delete should also drop the user from that list whichever BotUser object with that token is passed. Failed calls must leave the list alone.

UpdateUserAsync passes the user to _botServiceClient and returns the result without touching _botUsers, and its comment says so. If a caller passes a new BotUser object with changed values, the service has the new data while the cache keeps the old object. Because results from the list are filtered by group, a user moved to another group can also be included or left out on the basis of the old group. Register and delete already carry a successful call over to the list, so update is the exception.

Calling ClearCache or RefreshUsersAsync after each update would fix the staleness, but it costs a full fetch for a single changed user, and that fetch can fail after the update itself has succeeded. The updated object is already in hand, so I put it into the list in place of the old one. I match on Token, because that is what DeleteUserAsync sends to the service to identify a user. Building the new list with Select keeps every user in its position, whereas Remove followed by Add would move the updated one to the end.

This affects deletion as well. DeleteUserAsync calls _botUsers?.Remove(botUser), which relies on BotUser equality, and that is probably reference equality. Once an update has swapped the cached object, a caller still holding the earlier one could delete the user at the service and leave the replacement in the cache. Filtering the list by Token makes the cached removal follow the same key as the service call.

Take a cached list with tokens "t1" and "t2", where "t1" is in group A, and a successful update with a new object for "t1" in group B. Today the list still holds the group A object; with the change it holds the group B object first and "t2" second. If the caller then deletes "t1" through the old group A object, Remove finds no match under reference equality, while the Token filter leaves only "t2". When the list is not loaded, both methods leave _botUsers null. I check it after the await, so a ClearCache during the service call is respected. An updated user whose token is not in the list is not added, so the list contents stay as they are today.

The class is registered as IBotUserStore, so I keep both signatures and return the service's result unchanged. The header comment has to mention update too. Tests should pin down the replaced values and order, an unchanged list after a failed update or delete, the unloaded list, and deletion through an older object with the same token. One thing still has to be checked: callers should pass a complete BotUser to the update, since the cache will now hold exactly that object.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of bot users that is fetched from the remote bot service the first time
- * it is needed and then reused. Register and delete calls go to the service and then update that
- * list only if the service reports success. Results returned from the list are filtered so that
- * only users whose group appears in the current configuration are included. ClearCache empties the
- * list so the next call fetches it again, and RefreshUsersAsync fetches it again right away.
+ * it is needed and then reused. Register, update and delete calls go to the service and then
+ * update that list only if the service reports success. Results returned from the list are
+ * filtered so that only users whose group appears in the current configuration are included.
+ * ClearCache empties the list so the next call fetches it again, and RefreshUsersAsync fetches it
+ * again right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +80,19 @@
 
     public async Task<BotServiceResult> UpdateUserAsync(BotUser botUser)
     {
-        // The cached list is not changed here, so a cached user keeps its old values until the
-        // list is fetched again.
         var serviceSettings = _commonConfigReader.GetCommonConfig().BotServiceSettings;
         var companyAccount = serviceSettings.CompanyAccount;
         var systemToken = serviceSettings.SystemToken;
-        return await _botServiceClient.UpdateUserAsync(companyAccount, systemToken, botUser);
+        var updateResponse = await _botServiceClient.UpdateUserAsync(companyAccount, systemToken, botUser);
+        // The updated user takes the place of the cached one with the same token, so the order of
+        // the list is kept. A list that is not loaded stays that way, and a user that is not in
+        // the list is not added.
+        if (updateResponse.GetResultStatus() == ResultStatus.Success && _botUsers != null)
+            _botUsers = _botUsers
+                .Select(cachedUser => cachedUser.Token == botUser.Token ? botUser : cachedUser)
+                .ToList();
+
+        return updateResponse;
     }
 
     public async Task<BotServiceResult> DeleteUserAsync(BotUser botUser)
@@ -94,9 +102,12 @@
         var systemToken = serviceSettings.SystemToken;
         var resultInfo = await _botServiceClient.DeleteUserAsync(companyAccount, systemToken, botUser.Token);
         // If nothing has loaded the list yet, _botUsers is null here and there is nothing to remove
-        // after the service deleted the user.
-        if (resultInfo.GetResultStatus() == ResultStatus.Success)
-            _botUsers?.Remove(botUser);
+        // after the service deleted the user. The token decides which user is removed, because an
+        // update may have replaced the cached object that the caller still holds.
+        if (resultInfo.GetResultStatus() == ResultStatus.Success && _botUsers != null)
+            _botUsers = _botUsers
+                .Where(cachedUser => cachedUser.Token != botUser.Token)
+                .ToList();
 
         return resultInfo;
     }
